For an additional folder, the profile listings mix two sources: the installation's own profiles and those of the Essentials root. When both hold a file of the same name, the Essentials one disappears from the result, so a caller cannot tell what belongs to the folder and what it inherits. Callers should be able to ask for just the own profiles or just the Essentials ones, as files and as names. An installation that is not an additional folder has no separate Essentials profiles and should give an empty list. Calls without a choice must behave as today.

GetProfileFiles makes one decision about where to look, in a single conditional expression. For an additional folder it takes the directory from ProfilesDirectory and then the one from ProfilesDirectoryEssentials; for anything else it takes ProfilesDirectory alone. Everything after that is one pipeline over whichever directories came out, and the result is a flat sequence of paths. GetProfiles consumes that sequence and reduces it to names. Neither method takes anything but the installation, so the caller has no say in which directories are read.

The loss is not only one of labelling. The comment on GetProfileFiles says that when both directories hold Main.profile, only the first path is kept, and the additional root comes first. A caller could try to sort the returned paths by their directory afterwards, but the Essentials copy of a shared name is already gone by then. For GetProfiles it is worse, because a bare name carries no directory at all. The question has to be answered before the duplicates are dropped, which means at the point where the directories are chosen.

Take an additional folder whose own profiles directory is D:\Extra\Profiles with Main.profile and Team.profile, while the Essentials directory is C:\Apps\Profiles with Main.profile and Base.profile. Today GetProfileFiles gives the two paths under D:\Extra\Profiles and then C:\Apps\Profiles\Base.profile, and GetProfiles gives the names Main, Team and Base. Nothing in the three names says that Base is inherited, and nothing in either result says that Essentials also has a Main.

With a scope argument the same installation answers three distinct questions. ProfileScope.All gives the same three paths as now. ProfileScope.Own gives the two under D:\Extra\Profiles. ProfileScope.Essentials gives C:\Apps\Profiles\Main.profile and C:\Apps\Profiles\Base.profile, including the file that is hidden today. GetProfiles follows along with Main and Team for the own scope, and Main and Base for the Essentials scope. The order of files inside one directory is whatever the enumeration delivers, as it already is.

I prefer an enum to a boolean such as one that includes or excludes the Essentials directory. A boolean covers the combined list and the own list, but it cannot express the Essentials files alone, and that is the case where the hidden duplicate matters. Two booleans would allow a meaningless combination with both switched off. Three named values say what each call means at the place where it is written, and they reuse the word Essentials that the path helpers already carry.

Callers could also combine ProfilesDirectory or ProfilesDirectoryEssentials with their own directory listing. That would oblige each of them to repeat the check for a missing directory, the filter on .profile and .profile.xml, and the stripping of a double extension for names. Those rules live here, so the choice belongs here as well. I therefore keep the pipeline as it is and replace only its source, the list of directories, with a small private helper called GetProfileDirectories that both kinds of listing end up using.

The existing signatures stay as separate overloads that pass ProfileScope.All. An optional parameter would read almost the same in source, but it would change the signature of a public method, and assemblies already compiled against the one-argument form would no longer find it. The one use I know of elsewhere, in SandboxInstallationInfo, calls GetAdditionalFolders with the installation itself, and that method plays no part in this. Other callers of the profile listings probably exist, and their calls keep resolving to the one-argument methods.

An installation that is not an additional folder needs a deliberate answer for the Essentials scope. Today such an installation reads ProfilesDirectory only and never touches the Essentials directory. If the new scope returned ProfilesDirectoryEssentials regardless, then with equal roots the same files would count as own and as inherited at once. I return an empty sequence instead. A main installation with only Base.profile then gives Base for All and for Own, and nothing for Essentials, so a caller that handles both groups never processes one file twice.

Null handling deserves a check, because the header comment says that GetProfileFiles and GetProfiles throw for a null info. The empty answer for the Essentials scope could quietly break that, since the present expression already calls IsAdditionalFolder before anything dereferences the installation, and a null probably comes out of it as false. The helper therefore works out the own directory before it looks at the scope. That call dereferences the installation in every case, so the statement in the header remains true for all three values.

A value outside the enum raises ArgumentOutOfRangeException rather than falling back to the combined list, as a silent fallback would bring back the mixture the caller tried to avoid. The timing differs between the two methods. GetProfileFiles picks its directories when it is called, so the exception appears at once. GetProfiles is an iterator, so there it appears when enumeration begins, which is also when a null installation already fails today.

The one-shot nature of the file listing stays. The set of seen names is filled while the sequence is walked, so a second walk over the same result gives nothing, and the scoped overload shares that behaviour because it shares the pipeline. Changing it is a separate question, so I only mention it in the comment on the new overload. GetProfiles asks for a fresh file listing each time it is enumerated and does not suffer from this.

Tests should use two temporary roots with one shared file name and one unique name on each side. They should pin the paths and names for every scope, above all that the Essentials scope returns the shared file from the Essentials directory. A second group should cover an installation with equal roots: same result for All and Own, empty for Essentials. I would also assert that the calls without a scope match All, that a missing directory is still skipped, and that null and an undefined scope value throw.

@@ -4,7 +4,8 @@
  * but ProfilesDirectory, ProfilesDirectoryEssentials, GetProfileFiles, GetProfiles and
  * CalculatePlugInCacheFile dereference it and throw. Plain helpers start from
  * AdditionalRootDirectory and Essentials helpers from RootDirectory. GetProfiles builds on
- * GetProfileFiles, and CalculatePlugInCacheFile relies on LegacyHashes.
+ * GetProfileFiles, and CalculatePlugInCacheFile relies on LegacyHashes. Both profile listings
+ * accept a ProfileScope that limits them to one of the two roots.
  */
 using System;
 using System.IO;
@@ -14,6 +15,29 @@
 
 namespace ELREVIA.Installer
 {
+    /// <summary>
+    /// Selects which profile directories GetProfileFiles and GetProfiles read.
+    /// </summary>
+    public enum ProfileScope
+    {
+        /// <summary>
+        /// The installation's own directory, followed by the Essentials one for an additional
+        /// folder.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the directory under AdditionalRootDirectory.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// Only the directory under RootDirectory, and only for an additional folder; any other
+        /// installation has no separate Essentials profiles and gives an empty sequence.
+        /// </summary>
+        Essentials
+    }
+
     public static class InstallationInfoExtensions
     {
         private const string AdditionalFoldersRoot = "AdditionalFolders";
@@ -83,16 +107,24 @@
             info.RootDirectory != info.AdditionalRootDirectory;
 
         /// <summary>
+        /// Lists the files of ProfileScope.All.
         /// For an additional folder, the additional-root profiles directory is listed first, so
         /// when both directories hold Main.profile (keys are compared upper-cased), only the first
         /// path is kept. Missing directories are skipped and the extension filter is
         /// case-sensitive. The set fills during lazy enumeration, so a second enumeration of the
         /// same result yields nothing.
         /// </summary>
-        public static IEnumerable<string> GetProfileFiles(this IInstallationInfo info)
+        public static IEnumerable<string> GetProfileFiles(this IInstallationInfo info) => info.GetProfileFiles(ProfileScope.All);
+
+        /// <summary>
+        /// Applies the same filter and file name comparison to the directories of one scope. With
+        /// ProfileScope.Essentials a file is listed even if the additional root holds one of the
+        /// same name. Here too, a second enumeration of the same result yields nothing.
+        /// </summary>
+        public static IEnumerable<string> GetProfileFiles(this IInstallationInfo info, ProfileScope scope)
         {
             var seenFileNames = new HashSet<string>();
-            return ((info.IsAdditionalFolder() ? new[] { info.ProfilesDirectory(), info.ProfilesDirectoryEssentials() } : new[] { info.ProfilesDirectory() })
+            return (GetProfileDirectories(info, scope)
                     .Where((profilesDir) => Directory.Exists(profilesDir))
                     .SelectMany((profilesDir) => Directory.EnumerateFiles(profilesDir), (profilesDir, path) => new { profilesDir, path })
                     .Where((x) => x.path.EndsWith(".profile")||x.path.EndsWith(".profile.xml"))
@@ -106,10 +138,16 @@
         /// Main.profile.xml becomes Main.profile, then Main, matching Main.profile. Names are
         /// deduplicated case-sensitively and yielded lazily.
         /// </summary>
-        public static IEnumerable<string> GetProfiles(this IInstallationInfo info)
+        public static IEnumerable<string> GetProfiles(this IInstallationInfo info) => info.GetProfiles(ProfileScope.All);
+
+        /// <summary>
+        /// Names of the profiles in one scope. Being lazy, it reports an undefined scope only when
+        /// enumeration starts.
+        /// </summary>
+        public static IEnumerable<string> GetProfiles(this IInstallationInfo info, ProfileScope scope)
         {
             var profileNames = new HashSet<string>();
-            foreach (var f in info.GetProfileFiles().Select(Path.GetFileName))
+            foreach (var f in info.GetProfileFiles(scope).Select(Path.GetFileName))
             {
                 var xml = f.EndsWith(".profile.xml", StringComparison.OrdinalIgnoreCase);
                 var name = Path.GetFileNameWithoutExtension(f);
@@ -124,6 +162,32 @@
         }
 
         /// <summary>
+        /// The own directory is computed before the scope is examined, so a null info throws for
+        /// every scope.
+        /// </summary>
+        private static IEnumerable<string> GetProfileDirectories(IInstallationInfo info, ProfileScope scope)
+        {
+            bool isAdditionalFolder = info.IsAdditionalFolder();
+            string ownDirectory = info.ProfilesDirectory();
+
+            switch (scope)
+            {
+                case ProfileScope.All:
+                    return isAdditionalFolder
+                        ? new[] { ownDirectory, info.ProfilesDirectoryEssentials() }
+                        : new[] { ownDirectory };
+                case ProfileScope.Own:
+                    return new[] { ownDirectory };
+                case ProfileScope.Essentials:
+                    return isAdditionalFolder
+                        ? new[] { info.ProfilesDirectoryEssentials() }
+                        : Enumerable.Empty<string>();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope));
+            }
+        }
+
+        /// <summary>
         /// Example: rootDirectory C:\Apps\Main gives key c:\apps (lower-cased, with forward slashes
         /// turned into backslashes) and name Main, so Main-{hash}.cache with the hash in unpadded
         /// upper-case hex. Only a Bit of exactly 64 selects the 64-bit hash. The fallback path is
